Objects built on ObjectBase get one cancellation token and one set of disposables, both lasting from initialization to destruction. A subclass that should only poll, animate or listen while it is enabled has nothing to tie that work to, so the work keeps running while the object is hidden. Give subclasses the same support for each enabled stretch: a token, held disposables, and notice when a stretch starts and ends. It must restart on every re-enable, behave the same for container-driven subclasses, and never outlive destruction. Subclasses declaring their own OnEnable or OnDisable will need to override and call base.

The class keeps two things for a subclass: `_safeCompositeDisposable` and `_runCTS`. Both come into being in the initialization step just before `OnInitialized`, and the token is cancelled in `InnerDestroy`. The Unity methods beside them are Awake, Start and OnDestroy, and nothing reacts to the component being enabled or disabled. The only span a subclass can attach work to is therefore the whole life of the object.

That is too coarse for anything that gets hidden and shown again. Take a panel that starts a polling loop on the run token in `OnInitialized`. When its GameObject is deactivated, the token stays uncancelled because only `InnerDestroy` cancels it, so an async loop that watches that token has no reason to stop. To do better, each subclass has to write its own source and container, recreate them on enable, and clean them up on both disable and destroy. This is the same bookkeeping the base class exists to own.

I want a second, shorter period nested inside the lifetime. It gets its own token, `ActiveCT`, its own container reached through `AddToActiveDisposable`, and two hooks, `OnActivated` and `OnDeactivated`. A fresh source and container are made for each period, since a cancelled source cannot be used again. Reusing the run source and recreating it on enable would be shorter, but it would change what the existing token means for everyone who already relies on it lasting until destruction.

The difficult part is when a period may begin. On the plain path Awake initializes the object and OnEnable follows. The container-driven subclasses override Awake, Start and OnDestroy as empty and initialize from a container callback, which can come after OnEnable has already fired. Starting the period only from OnEnable would leave those objects without one until they were next toggled. So I record the enabled state in `_isEnabled` and try to begin from both sides: in OnEnable and right after `OnInitialized`. `BeginActive` goes ahead only when the component is enabled, `_runCTS` exists and no period is already open, so whichever event comes second opens it.

I prefer my own flag to Unity's `isActiveAndEnabled`, because I do not want the result to depend on what that property reports while Awake is still running. With the flag, the plain path is easy to follow: during Awake it is false, so the attempt after `OnInitialized` does nothing, and OnEnable then opens the period. Both paths give the same order, `OnInitialized` and then `OnActivated`.

Consider a plain object that is enabled, disabled and enabled again. At present its run token reads `IsCancellationRequested` as false throughout, and the subclass is told nothing by this class. Afterwards the run token still reads false at each step, while the first `ActiveCT` turns true on the disable and the second enable hands out a new token that reads false. `OnActivated` has then run twice and `OnDeactivated` once.

Now take a container-driven object whose OnEnable fires before initialization. OnEnable sets `_isEnabled` to true, finds `_runCTS` null and does nothing more. When the container initializes it, `OnInitialized` runs and the period opens immediately after. If the object was disabled in the meantime, the flag is false, nothing opens, and the next OnEnable opens it.

Outside a period I return an already cancelled token instead of `CancellationToken.None`. The existing run token falls back to `None` before initialization and after destruction, and I leave that alone, but here it would defeat the purpose: work started while hidden would run with nothing to stop it. In the same spirit, a disposable handed over when no period is open is disposed at once.

Destruction needs its own step because the container may tear an object down while it is still enabled, before Unity sends OnDisable. `InnerDestroy` therefore ends the active period first, then cancels the run token as it does now. A later OnDisable finds `_activeCTS` null and returns, so `OnDeactivated` is not called twice for one period, and a late OnEnable cannot open a new one because `_runCTS` is null by then. I also link the active source to the run source, so cancelling the run token directly reaches active work too. `EndActive` clears the fields before cancelling, which makes a nested call harmless and means anything added from a cancellation callback is disposed instead of landing in a container that is going away. An exception from such a callback still propagates, as it does from the run token's `Cancel` today.

The compatibility cost lies in the new virtual OnEnable and OnDisable. A subclass that already declares either one privately still compiles with a hiding warning, but Unity calls the subclass's method and the base never hears of the change. Such a class loses nothing it has today, but gets no active period that follows both enable and disable until it overrides and calls base. Whether any subclass does this still has to be checked. The field `_runCTS` keeps its name and type, because a viewer test reads it by reflection. The header comment speaks of three Unity methods being overridden, so it should name them now that there are five.

Tests should pin down both orders of enable and initialize, a fresh token after each re-enable, and disposal of active disposables on disable while the run token stays live. They should also destroy an enabled object through `InnerDestroy`, then send OnDisable, and expect exactly one `OnDeactivated`. A last case should read `ActiveCT` while disabled and find it already cancelled.

@@ -3,8 +3,12 @@
  * disposables tied to that lifetime. Awake runs InnerInitialize, which creates both and then calls
  * OnInitialized. Start runs OnStarted through InnerStart. OnDestroy runs InnerDestroy, which
  * cancels the token, disposes everything added, and clears both fields. Subclasses driven by a DI
- * container override the three Unity methods as empty and call the Inner methods from container
+ * container override Awake, Start and OnDestroy as empty and call the Inner methods from container
  * callbacks instead, so one sequence serves both paths.
+ *
+ * Inside that lifetime, each stretch in which the component is enabled is an active period with its
+ * own token and disposables. OnEnable and OnDisable drive it on both paths, so a subclass that
+ * overrides them must call the base method.
  */
 using System;
 using System.Threading;
@@ -18,6 +22,9 @@
     {
         private SafeCompositeDisposable? _safeCompositeDisposable;
         private CancellationTokenSource? _runCTS;
+        private SafeCompositeDisposable? _activeCompositeDisposable;
+        private CancellationTokenSource? _activeCTS;
+        private bool _isEnabled;
         
         /// <summary>
         /// Before InnerInitialize or after InnerDestroy this returns CancellationToken.None, which
@@ -33,6 +40,7 @@
             _runCTS = new CancellationTokenSource();
             
             OnInitialized();
+            BeginActive();
         }
 
         protected void InnerStart()
@@ -46,6 +54,9 @@
         /// </summary>
         protected void InnerDestroy()
         {
+            // 활성 구간 먼저 종료
+            EndActive();
+
             // Run 취소 및 해제
             _runCTS?.Cancel();
 
@@ -87,6 +98,61 @@
         
         protected virtual void OnInitialized() { }
         protected virtual void OnStarted() { }
+        protected virtual void OnActivated() { }
+        protected virtual void OnDeactivated() { }
+
+        // Active Period
+
+        /// <summary>
+        /// Outside an active period this returns an already cancelled token, unlike RunCT, so work
+        /// started while the object is disabled stops at once.
+        /// </summary>
+        protected CancellationToken ActiveCT => _activeCTS?.Token ?? new CancellationToken(true);
+
+        /// <summary>
+        /// Outside an active period the disposable is disposed at once rather than held.
+        /// </summary>
+        protected void AddToActiveDisposable(IDisposable disposable)
+        {
+            if (_activeCompositeDisposable == null)
+            {
+                disposable.Dispose();
+                return;
+            }
+
+            _activeCompositeDisposable.AddLast(disposable);
+        }
+
+        /// <summary>
+        /// A DI container may initialize the object after OnEnable, so this is tried from both
+        /// places and whichever comes second opens the period.
+        /// </summary>
+        private void BeginActive()
+        {
+            if (!_isEnabled || _runCTS == null || _activeCTS != null) return;
+
+            _activeCompositeDisposable = new SafeCompositeDisposable();
+            _activeCTS = CancellationTokenSource.CreateLinkedTokenSource(_runCTS.Token);
+
+            OnActivated();
+        }
+
+        private void EndActive()
+        {
+            if (_activeCTS == null) return;
+
+            // Fields are cleared first so a nested call or a late addition sees no open period.
+            var activeCTS = _activeCTS;
+            var activeDisposable = _activeCompositeDisposable;
+            _activeCTS = null;
+            _activeCompositeDisposable = null;
+
+            activeCTS.Cancel();
+            activeDisposable?.Dispose();
+            activeCTS.Dispose();
+
+            OnDeactivated();
+        }
         
         // Unity Lifecycle
         
@@ -95,6 +161,18 @@
             InnerInitialize();
         }
         
+        protected virtual void OnEnable()
+        {
+            _isEnabled = true;
+            BeginActive();
+        }
+
+        protected virtual void OnDisable()
+        {
+            _isEnabled = false;
+            EndActive();
+        }
+
         protected virtual void Start()
         {
             InnerStart();
